M1ValuIconGrid only ever lays out a short last row one way. If there is less than one full row of values, the row is always centred. As soon as there is a full row, the remainder is filled up with empty slots and cannot be centred at all, so six values in four columns cannot look like two values do. Let each grid choose in the inspector whether such a row sits left, centred or right, and whether this also applies to a remainder below full rows. Existing grids must look exactly as they do now.

The layout of a short last row hangs on one flag, FillEmptyIconSlot. UpdateContentSize sets it from an integer division: the number of values over the number of columns. If the result is above zero, the first branch turns filling on. If it is zero, the other branch turns it off, as the comment there says. PlaceIconSlot then recomputes x on the last row only when filling is off. So the sizing code decides whether a row is aligned, and the placement code decides how.

The two halves do not agree on scope. The placement code subtracts rowIdx times colCount from the total, so it is ready to centre a remainder on any row. The division never lets it get there with a row above: one full row is enough to turn filling on. Six values in four columns give 6 / 4 = 1, filling stays on, the last-row condition fails, and the two leftover icons keep their default cells. The arithmetic for centring them exists but is out of reach.

The other limit is that centring is built into the x formula. It computes a padded row width, halves it, takes that from half the rect width, and folds the result into the position together with the pivot and padding terms. There is no single value that says where the row starts, so a left or right variant has nothing to attach to. I want that start to be explicit, because alignment is really just the choice of where the first icon's left edge goes.

I use two serialized settings rather than one. The first is the alignment, with centre as its default. The second says whether a remainder below full rows is aligned as well, and is off by default. Folding both into one choice would force a decision about existing grids: either a remainder under full rows starts being centred everywhere, or the alignment means different things depending on the count. Kept apart, the defaults reproduce the present behaviour. Centre is also the first enum member, so its zero value is the safe one.

Simply loosening the division, so that any uneven count turns filling off, would be shorter. It would also take away the empty slots that grids with more than one row have today, and some screens probably rely on those. The decision goes into its own small method instead: below one full row it returns false as now, and above that it returns true unless the new setting is on and the remainder is non-zero. Eight values in four columns still fill, because 8 % 4 is 0 and an exactly full row has nothing to align.

The start of the row goes into a second method that takes the number of icons on that row. Left is the left padding minus the part of the width that lies left of the pivot. Right is the part of the width right of the pivot, minus the right padding and the row's own width. Centre keeps the present formula in a reduced form. With the pivot at one half, the old padding terms cancel and what remains is minus half the row width, so a centred row stays symmetric about the pivot even when left and right padding differ.

With slots of 100, spacing 10, padding 5 on each side, four columns and a slot pivot of 0.5, the rect is 440 wide. Two values give 2 / 4 = 0, so filling is off both before and after. The present formula puts the icons at x −55 and 55. In the new one the row is 210 wide, the start is −105, and the icons land on −55 and 55 again. Set to left, the start is 5 − 220 = −215, giving −165 and −55. Set to right, it is 220 − 5 − 210 = 5, giving 55 and 165.

Now take six values with the same sizes. With the second setting off, nothing changes: filling stays on and the default cells are used. With it on, 6 % 4 is 2, filling goes off, and the second row holds 6 − 4 = 2 icons. Centred, they sit at −55 and 55, and with a top padding of 5 their y is −115 − 50 = −165. The y expression itself stays as it is, so only the horizontal position depends on the alignment.

Two things outside this logic still have to be checked. The row count probably rounds up whether or not filling is on; if it did not, the last-row test could pick the wrong row once filling is off below full rows. Empty slots already created by the grid should also go away when filling is turned off. A popup holds this grid in a field typed as ValuIconGrid and returns it as such. Since both settings are private and no signature changes, that code is unaffected.

Tests should pin the defaults first: two values in four columns at −55 and 55, and six values still filled. Then they should cover left and right for two values, and six values with the second setting on. Eight values with that setting on must still fill. One case with uneven side padding is worth having, because left and right follow the padding while centre does not, and that difference is easy to lose in a later simplification.

@@ -1,7 +1,8 @@
 /*
  * ValuIconGrid variant that sizes its rect from the slot grid and anchors it at the top centre.
- * When there is less than one full row of values, it centres that last row horizontally instead of
- * leaving it left-aligned.
+ * When there is less than one full row of values, it leaves out the empty slots and aligns that row
+ * as _partialRowAlign says, centred by default. _alignAfterFullRows does the same for a partial last
+ * row below full ones.
  */
 using UI.IconSlots;
 using UnityEngine;
@@ -10,6 +11,15 @@
 {
     public class M1ValuIconGrid : ValuIconGrid
     {
+        // Centre comes first so that it is also the zero value.
+        private enum RowAlign { Center, Left, Right }
+
+        // Where the icons of a partial last row sit when its empty slots are left out.
+        [SerializeField] private RowAlign _partialRowAlign = RowAlign.Center;
+
+        // When on, a partial last row below full rows is aligned too instead of being filled up.
+        [SerializeField] private bool _alignAfterFullRows = false;
+
         protected override void UpdateContentSize()
         {
             var iconSlotCount = GetIconSlotCount();
@@ -25,10 +35,9 @@
             var rectTransform = RectTransform;
             rectTransform.sizeDelta = new Vector2(width, height);
 
-            // Integer division: this is true only when there is at least one full row. With 2
-            // values and 4 columns it gives 0, so the else branch turns FillEmptyIconSlot off. The
-            // two branches differ only in that flag.
-            if (_valuObjs.Count / iconSlotCount.Item1 > 0)
+            // The two branches differ only in FillEmptyIconSlot, which also decides whether
+            // PlaceIconSlot aligns the last row.
+            if (ShouldFillLastRow(_valuObjs.Count, colCount))
             {
                 _fixedDimension          = FixableDimension.Width;
                 FillEmptyIconSlot        = true;
@@ -53,6 +62,38 @@
             }
         }
 
+        private bool ShouldFillLastRow(int valuCount, int colCount)
+        {
+            // Less than one full row: integer division gives 0, for example with 2 values and 4
+            // columns.
+            if (valuCount / colCount == 0)
+            {
+                return false;
+            }
+
+            // A last row that is exactly full has nothing to align.
+            return _alignAfterFullRows == false || valuCount % colCount == 0;
+        }
+
+        // Local x of the left edge of the first icon in a last row that holds iconCount icons.
+        private float GetPartialRowStart(int iconCount)
+        {
+            var rowWidth = iconCount * IconSlotSize.x + (iconCount - 1) * Spacing.x;
+            var width    = RectTransform.sizeDelta.x;
+            var pivotX   = RectTransform.pivot.x;
+
+            switch (_partialRowAlign)
+            {
+                case RowAlign.Left:
+                    return Padding.left - width * pivotX;
+                case RowAlign.Right:
+                    return width * (1 - pivotX) - Padding.right - rowWidth;
+                default:
+                    // Symmetric about the top-centre pivot, whatever the padding.
+                    return (width - Padding.left - Padding.right) * (0.5f - pivotX) - rowWidth * 0.5f;
+            }
+        }
+
         protected override void PlaceIconSlot(int iconIndex, IIconSlot iconSlot)
         {
             iconSlot.GetIconSlotTF().SetParent(RectTransform, false);
@@ -74,17 +115,14 @@
             var x = Padding.left + colIdx * IconSlotSize.x + colIdx * Spacing.x;
             var y = Padding.top  + rowIdx * IconSlotSize.y + rowIdx * Spacing.y;
 
-            // On the last row, when empty slots are not filled, x is recomputed to centre the
-            // icons left. Example with slot pivot 0.5 and the values above plus 4 columns: 2 icons
-            // give blankWidth 220, width 440 and newPivotPosX 110, which place the icons at x −55
-            // and 55, symmetric about the top-centre pivot.
+            // On the last row, when empty slots are not filled, x is counted from where the partial
+            // row starts. Example with slot pivot 0.5 and the values above plus 4 columns: 2 icons
+            // take 210 of the width 440, which places them at x −55 and 55 when centred, −165 and
+            // −55 on the left, and 55 and 165 on the right.
             if (FillEmptyIconSlot == false && rowIdx == rowCount - 1)
             {
-                var blankWidth =
-                    (GetTotalIconCount() - rowIdx * colCount) * IconSlotSize.x + (GetTotalIconCount() - rowIdx * colCount - 1) * Spacing.x + Padding.left + Padding.right;
-                var offset = (blankWidth * 0.5f);
-                var newPivotPosX = (RectTransform.sizeDelta.x * 0.5f) - offset;
-                iconSlot.GetIconSlotTF().localPosition = new Vector3(x + (IconSlotSize.x * anchor.x) - ((RectTransform.sizeDelta.x - (Padding.left + Padding.right)) * RectTransform.pivot.x) - Padding.left + newPivotPosX,  -y - (IconSlotSize.y * anchor.y), 0);
+                var rowStart = GetPartialRowStart(GetTotalIconCount() - rowIdx * colCount);
+                iconSlot.GetIconSlotTF().localPosition = new Vector3(rowStart + x - Padding.left + (IconSlotSize.x * anchor.x), -y - (IconSlotSize.y * anchor.y), 0);
             }
         }
 
